The timestamp pattern for the system information record is spelled out separately for writing and reading, and the record's quoting is scattered across many small steps. Make the layout readable at a glance and the pattern impossible to mismatch, with the written bytes unchanged.

GetTransparentMemoryItemData builds a four-field record through a StringBuilder. The same quote-comma-quote separator is appended three times, interleaved with the length restriction of each text value, so I have to replay every append to see the layout that the Format comment gives in one line. The pattern yyyyMMddHHmm is also a literal in both Timestamp.ToString and DateTime.TryParseExact. If only one is altered, the parse stops matching, and as the comment there says, Timestamp then silently keeps its previous value.

I want the pattern in one private constant, TIMESTAMP_FORMAT, beside the length limits, used by both directions. In the writer I compute the four values first and then let string.Join place the separators, with the opening and closing punctuation added around the result. A constant for the separator alone would still leave the chain of appends, and a serializer could change escaping or spacing, which matters because these bytes are stored on a device. The culture stays invariant and the length limits stay as they are.

For the name ot1, the time 2024-03-05 14:07, the application App and version 1.2, the present appends give ["ot1","202403051407","App","1.2"], and the joined form gives exactly the same text. Reading 202403051407 back yields that same minute before and after, while 2024030514 fails to match in both cases and leaves Timestamp alone. RestrictStringLength probably returns a string; should it hand back null, Append writes nothing and string.Join treats it as empty, so the result is still equal. Quotes or commas inside a value go in unescaped, as they do today.

Callers need no change: one service sets OtName, Timestamp, AppName and Version before WriteAsync, and another reads Timestamp and OtName. A test should pin the exact bytes for a known set of values, include values longer than the 25, 12 and 7 limits, and check that a written timestamp parses back to the same minute.

@@ -18,6 +18,7 @@
         private const int APP_NAME_MAX_LENGTH = 12;
         private const int OT_NAME_MAX_LENGTH = 25;
         private const int APP_VERSION_MAX_LENGTH = 7;
+        private const string TIMESTAMP_FORMAT = "yyyyMMddHHmm";
 
         public override TransparentMemoryPartitionSize Size { get; set; } = TransparentMemoryPartitionSize.SystemInformation;
 
@@ -41,30 +42,18 @@
 
         protected override byte[] GetTransparentMemoryItemData()
         {
-            var stringBuilder = new StringBuilder();
             // Format: ["<ot name>","yyyyMMddHHmm","<app name>","<version>"]
-            
-            stringBuilder.Append("[\"");
-            
             var otNameRestricted = OtName.RestrictStringLength(OT_NAME_MAX_LENGTH);
-            stringBuilder.Append(otNameRestricted);
-            stringBuilder.Append("\",\"");
 
             // InvariantCulture keeps the digits and format the same whatever the machine's
             // culture, matching the exact-format parse below.
-            var timestampString = Timestamp.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
-            stringBuilder.Append(timestampString);
-            stringBuilder.Append("\",\"");
+            var timestampString = Timestamp.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
 
             var appNameRestricted = AppName.RestrictStringLength(APP_NAME_MAX_LENGTH);
-            stringBuilder.Append(appNameRestricted);
-            stringBuilder.Append("\",\"");
+            var versionRestricted = Version.RestrictStringLength(APP_VERSION_MAX_LENGTH);
 
-            var versionRestricted = Version.RestrictStringLength(APP_VERSION_MAX_LENGTH);
-            stringBuilder.Append(versionRestricted);
-            stringBuilder.Append("\"]");
-            
-            return Encoding.UTF8.GetBytes(stringBuilder.ToString());
+            var fields = string.Join("\",\"", otNameRestricted, timestampString, appNameRestricted, versionRestricted);
+            return Encoding.UTF8.GetBytes("[\"" + fields + "\"]");
         }
 
         protected override bool ParseReceivedTransparentMemoryItemData(byte[] receivedData)
@@ -97,7 +86,7 @@
             OtName = parts[0];
             // If the timestamp does not match yyyyMMddHHmm, Timestamp keeps its previous value
             // while the other fields are still updated and true is returned.
-            if (DateTime.TryParseExact(parts[1], "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None,
+            if (DateTime.TryParseExact(parts[1], TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None,
                 out var timestamp))
             {
                 Timestamp = timestamp;
